Files that begin with a UTF-32 byte-order mark are identified wrongly. A UTF-32 little-endian file is reported as UTF-16 little-endian, and a UTF-32 big-endian file falls back to the default encoding. Reading either one then produces garbage. Encoding detection should recognise both UTF-32 marks. Files with the UTF-8 or UTF-16 marks, and files without any mark, should give the same results as today.

The detection reads up to four bytes from the start of the stream. It only ever compares the first three. It sets `Encoding.BigEndianUnicode` for FE FF, `Encoding.Unicode` for FF FE when the third byte is not FF, and `Encoding.UTF8` for EF BB BF. Otherwise it keeps the default it was given. `byte4` is filled whenever the stream has at least four bytes, but no condition looks at it. The UTF-32 marks are exactly where a fourth byte matters: little-endian is FF FE 00 00 and big-endian is 00 00 FE FF.

Take a little-endian UTF-32 file that starts FF FE 00 00. Today byte3 is 0x00, which is not 0xFF, so the FF FE branch fires and `Encoding.Unicode` comes back. The text would then be decoded as UTF-16 with a NUL after every character. Under the new lines the same bytes first match the UTF-16 branch. A later UTF-32 branch then overrides it and the method returns `Encoding.UTF32`. For a big-endian UTF-32 file starting 00 00 FE FF, no branch matches today and the caller's default (gb2312 in the existing tests) is returned. With the change it returns `new UTF32Encoding(true, true)`, a big-endian UTF-32 encoding that emits a BOM, mirroring how `Encoding.UTF32` is defined.

I keep the file's style of independent `if` statements rather than turning them into an else-if chain. I only place the UTF-32 checks after the others so that the longer, more specific match wins over the shared FF FE prefix. I could instead tighten the UTF-16 condition so that it excludes 00 00, but that makes the UTF-16 branch harder to read. It also splits one concept across two places. The comment stating that the marks cannot overlap and at most one branch applies would become false, so it has to be reworded to mention the FF FE overlap. The comment block listing the known marks gains the two UTF-32 entries.

One edge case needs a guard. Bytes that are not read stay 0, so a three-byte file FF FE 00 would have byte4 equal to 0 and look like the UTF-32 little-endian mark. Both UTF-32 checks therefore require `stream.Length >= 4`, the same bound the code already uses before reading `byte4`. A UTF-16 file whose first character after the BOM is U+0000 will now be read as UTF-32. That file is indistinguishable from a UTF-32 one by its mark, and the framework's own StreamReader makes the same call. Two-byte files, mark-less files and the existing three marks follow exactly the same paths as before. The existing test expectations for utf8, unicode, bigendian and plain files are unchanged.

Tests should add a file starting FF FE 00 00 and expect `Encoding.UTF32`. They should add one starting 00 00 FE FF and expect a big-endian `UTF32Encoding`; `UTF32Encoding.Equals` compares the endianness and BOM flags, so asserting against `new UTF32Encoding(true, true)` works. They should also cover a three-byte file FF FE 00 and expect `Encoding.Unicode` to confirm the length guard.

@@ -94,6 +94,8 @@
                 //Unicode {0xFF, 0xFE};
                 //BE-Unicode {0xFE, 0xFF};
                 //UTF8 {0xEF, 0xBB, 0xBF}
+                //UTF32 {0xFF, 0xFE, 0x00, 0x00}
+                //BE-UTF32 {0x00, 0x00, 0xFE, 0xFF}
                 if (byte1 == 0xFE && byte2 == 0xFF)//UnicodeBe
                 {
                     targetEncoding = Encoding.BigEndianUnicode;
@@ -103,11 +105,21 @@
                 {
                     targetEncoding = Encoding.Unicode;
                 }
-                // The marks cannot overlap, so at most one branch applies; files without a mark,
-                // UTF-8 included, get the default.
+                // Apart from FF FE, which UTF-16 and UTF-32 little-endian share, the marks cannot
+                // overlap; files without a mark, UTF-8 included, get the default.
                 if (byte1 == 0xEF && byte2 == 0xBB && byte3 == 0xBF)//UTF8
                 {
                     targetEncoding = Encoding.UTF8;
+                }
+                // FF FE 00 00 is the UTF-32 little-endian mark and overrides the UTF-16 match above.
+                // Four real bytes are required, since unread bytes stay 0.
+                if (stream.Length >= 4 && byte1 == 0xFF && byte2 == 0xFE && byte3 == 0x00 && byte4 == 0x00)//UTF32
+                {
+                    targetEncoding = Encoding.UTF32;
+                }
+                if (stream.Length >= 4 && byte1 == 0x00 && byte2 == 0x00 && byte3 == 0xFE && byte4 == 0xFF)//UTF32Be
+                {
+                    targetEncoding = new UTF32Encoding(true, true);
                 }
                 //恢复Seek位置
                 stream.Seek(origPos, SeekOrigin.Begin);
